When a circuit is kept off the move targets because a device on it cannot be replaced, nothing records that the device's replace limit was set. The value lives only in memory, so the database cannot answer the question afterwards. In a debugger, a circuit device also shows only its type name, so devices in a list look alike. Each real change of the replace limit should write an informational trace message identifying the device, and the debugger should show its key scalar values at a glance. Mapping, stored data and property values must stay as they are.

LimitType is a plain auto-property marked NotMapped, and its own comment says that no column holds it. CannotReplace keeps the device's circuit off the move targets, so this one value can decide whether a circuit is offered at all. When it is set, the assignment leaves no sign anywhere. Once the object is gone, neither the database nor any output can tell which device was responsible. That is the gap I want to close.

The second half of the problem is the debugger. The class has no display attribute, so an instance in a watch window or a list appears under its type name. Circuit.CircuitDevices is an IList of these objects, which means inspecting one circuit involves expanding entry after entry to find the interesting one. A single text that identifies a device serves both needs, so I write it once and use it for the trace message and for the debugger.

I put the trace in the LimitType setter because every assignment passes through it, whichever helper makes it. Tracing at the places that assign the value would need the same message repeated, and the next such place could forget it. Of the other in-memory values, BranchOrder and DisplayOrder appear in the text, but none gets a message of its own. The limit is the one documented as excluding a circuit, and tracing ordering values as well would bury the useful lines.

The setter compares first and returns when the value is unchanged, so repeating an assignment stays quiet. Otherwise it stores the new value and only then writes the message, which means a listener that misbehaves cannot prevent the assignment. Take a new device with Sequence 4, MasterSequence 7 and no BranchNo. Today, setting LimitType to CannotReplace stores it and says nothing. With the change it stores the same value and traces a message that begins "LimitType changed from None to CannotReplace on CircuitDevice", followed by the id and, among other fields, seq=4 masterSeq=7 branchNo=- and limit=CannotReplace. Assigning CannotReplace a second time writes nothing, and going back to None writes one more message.

The descriptive text has to stay away from the virtual navigation properties the header mentions. If lazy loading is in use, reading one from a debugger window or a setter could start a query, and a diagnostic that touches the database is worse than none. So the text uses only ids, numbers, flags, the entity handle and the limit itself. Null values print as a dash, so that a missing value does not look like a truncated message.

The mapping must not move either. LimitType keeps its NotMapped attribute, its type and its public getter and setter. The descriptive text comes from a private method and not a property, so there is no new member that the mapping conventions might consider. The backing field is private and starts at the enum's zero value, so a new device still reports None without any trace being written. The helpers that build devices with object initializers keep compiling as they are.

One limitation is worth knowing. If an object initializer assigns LimitType before the ids, the message carries whatever the ids hold at that moment, possibly the empty Guid. I accept that, because delaying the message would need state and a trigger that this class has no natural place for. I use Trace and not a logger, since an entity has nothing injected into it and Trace comes with the platform. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here, as it is the usual project default.

A test can attach a trace listener and pin down four things: one message for None to CannotReplace, none for a repeated assignment, one for the way back, and the device id inside the text. It should also check that LimitType returns what was assigned each time. I would avoid asserting the whole message, so that fields can be added to it later.

@@ -2,15 +2,20 @@
  * Describes one device placed on a circuit in a drawing. Guid key properties sit next to virtual
  * navigation properties that resolve those keys to related rows. Properties marked NotMapped are
  * excluded from the database mapping, so they hold only in-memory values. The constructor gives
- * new instances usable defaults.
+ * new instances usable defaults. For diagnostics, the debugger shows a one-line summary of the
+ * device, and changes of LimitType are written to System.Diagnostics.Trace. Neither reads a
+ * navigation property, so looking at a device never causes a database query.
  */
 using System;
 using System.Collections.Generic;
 
 namespace jalnenex.workingdb
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class CircuitDevice
     {
+        private ReplaceLimit limitType;
+
         public CircuitDevice()
         {
             // Only OverrideLength and PrevLength get non-null defaults; OverideAddress,
@@ -99,10 +104,39 @@
         public bool IsSwitch { get; set; }
 
         /// <summary>
-        /// Whether moving circuits may replace this device; no column holds it.
+        /// Whether moving circuits may replace this device; no column holds it, so each change of
+        /// the value is traced.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public ReplaceLimit LimitType { get; set; }
+        public ReplaceLimit LimitType
+        {
+            get { return this.limitType; }
+            set
+            {
+                if (this.limitType == value)
+                    return;
+                ReplaceLimit previous = this.limitType;
+                this.limitType = value;
+                System.Diagnostics.Trace.TraceInformation(
+                    "LimitType changed from " + previous + " to " + value + " on " + this.DescribeForDiagnostics());
+            }
+        }
+
+        // Scalar values only: a navigation property could trigger a lazy load from the debugger.
+        private string DescribeForDiagnostics()
+        {
+            return "CircuitDevice " + this.CircuitDeviceId
+                + " circuit=" + this.CircuitId
+                + " handle=" + (this.EntityHandle ?? "-")
+                + " seq=" + this.Sequence
+                + " masterSeq=" + this.MasterSequence
+                + " branchNo=" + (this.BranchNo?.ToString() ?? "-")
+                + " branchOrder=" + (this.BranchOrder?.ToString() ?? "-")
+                + " displayOrder=" + (this.DisplayOrder?.ToString() ?? "-")
+                + " origin=" + this.IsOrigin
+                + " deleted=" + this.IsDeleted
+                + " limit=" + this.limitType;
+        }
     }
 
     /// <summary>
@@ -115,6 +149,9 @@
         /// CannotReplace.
         /// </summary>
         None,
+        /// <summary>
+        /// The device must stay; CircuitDevice traces when its LimitType changes to or from this.
+        /// </summary>
         CannotReplace
     }
 }
